CalculateContour offers PREVIOUS and NEXT as end point choices for beams that hit no clearance shape, but both behave exactly like Infinity, so such a beam always runs out to its own end. A gap between two obstacles therefore becomes a full-length spike in the field.

Make the two choices do what they say: a beam without a hit should use the distance of the nearest beam before or after it that has one, never reaching past its own end. Where no such beam exists on that side, keep today's end point. Zero and Infinity must stay unchanged.

EndPointType declares four names but only two values. Zero is 0, and Infinity, PREVIOUS and NEXT all share the value 1. Nothing in CalculateContour can tell the last three apart, and its final branch tests only for Infinity and adds the beam's own End. A caller who picks PREVIOUS gets the longest possible point for every beam that misses, with no sign that the choice is ignored.

That matters because the result is a contour with one point per beam. When an obstacle covers some beams and a narrow gap lets a few through, those few shoot out to full length. Someone who asks for PREVIOUS or NEXT probably wants the contour to carry on at the depth of the neighbouring beams instead.

The enum is the root cause, but distinct values alone would make things worse. The present code handles a miss with an if for Zero and an else-if for Infinity, so a new value would match neither branch. The beam would add no point at all, and the polyline would no longer line up with the beams by index. The values and the handling have to change together.

The second obstacle is the order of work. Today each beam is intersected and its point is added in the same pass. PREVIOUS could live with that by remembering the last hit, but NEXT needs a hit that is not computed yet. So I split the method: the first loop fills a hits array with one entry per beam, null where nothing suitable is found, and the second loop walks that array and adds the points in beam order. The choice between FarDistantPoint and CloseDistantPoint stays as it is, and a null from either still counts as a miss.

What gets carried over needs care. Copying the neighbour's point would put two contour points in the same place, off the line of the beam that missed. Copying the distance keeps each point on its own beam, so a run of misses becomes an arc at constant depth. I measure that distance from the neighbour's start to its hit and lay it off along the missing beam from that beam's own start.

For this I need each beam's start and direction. The layout looks like the obvious source, but it is not always right: Init with a polyline starts its beams at (0,0) and aims them at the polyline points, whatever the layout offsets say. I therefore record a small BeamAxis per beam during initialisation. Both layout-based overloads build these from the offsets and angles, and the polyline overload uses (0,0) and Math.Atan2 of the point. Shortening a beam in place moves its end along the same line, so the recorded axis remains valid.

As an example, take four beams at angles 0, π/2, π and 3π/2, all starting at (0,0) with length 1000. Beam 0 has its chosen hit at (300,0), beam 3 at (0,-500), and beams 1 and 2 hit nothing. Under the present code, PREVIOUS gives (0,1000) and (-1000,0) for the two middle beams, and so does NEXT. With the new code, PREVIOUS gives (0,300) and (-300,0), while NEXT gives (0,500) and (-500,0), apart from the usual rounding of sine and cosine. Beams 0 and 3 keep their own hits in every case.

Offsets show why the distance must be measured from the start and not from the origin. If beam 0 starts at (10,0) and hits at (310,0), the carried distance is 300, not 310. Beam 1, starting at (0,0), then gets (0,300).

Beams can have different lengths, since they can be built from beam data and shortened afterwards. Carrying a distance of 300 onto a beam of length 200 would push the contour beyond what that beam covers. In that case I return the beam's own End, the same point Infinity would give. This also settles zero-length beams: any distance is at or beyond zero, so their end is returned and the meaningless angle of a (0,0) polyline point is never used here.

The first beams may miss under PREVIOUS with no earlier hit, and the last ones under NEXT with no later hit. I considered wrapping round to the other end of the array, but that is only sensible for a full circle, and nothing guarantees one. Falling back to the opposite neighbour would quietly turn PREVIOUS into NEXT. Keeping the beam's end is the least surprising option, because it is exactly what these beams get today. If no beam hits anything, both choices still give the same contour as Infinity.

The search for a neighbour steps outwards from the missing beam until it finds a hit. For a long run of misses that repeats some steps, but each step is one null check, far cheaper than the intersections already made for every beam. It only ever looks at the hits array, so a distance that was itself carried over never becomes a source.

Compatibility rests mainly on the numbers. I write the values out, leaving Zero at 0 and Infinity at 1 and giving PREVIOUS 2 and NEXT 3. Code that passes Zero or Infinity gets the same points as before, and Infinity still adds the End object itself. Separately built code that uses PREVIOUS or NEXT has to be rebuilt, because the old constant 1 is compiled into it. It also still has to be checked whether any setting stores this choice: a stored 1 keeps meaning Infinity, but a stored name PREVIOUS or NEXT would now take effect. An undefined value adds no point for a miss today, and I keep that too.

One detail follows from the types at hand. The code already creates an empty PointD and reads coordinates, but it builds positioned points only through Segment. To place a point at a given distance I create a Segment from the beam start, just as the Init overloads do, and take its End. That avoids assuming a PointD constructor that still has to be checked.

Tests should pin the four-beam case for both directions, a leading miss under PREVIOUS and a trailing one under NEXT, and a contour without any hits. They should also cover a missing beam shorter than the carried distance, a layout with non-zero offsets, and a scanner initialised from a polyline whose layout offsets differ from (0,0). Each case should assert that the point count equals the beam count, and Zero and Infinity should run on the same input to show that their points do not move.

@@ -2,8 +2,9 @@
  * Models a scanner as a set of beam segments. Each beam starts at its layout offset and points
  * along its layout angle. One of the Init overloads must run first, because the other methods read
  * m_Beams. CalculateContour intersects the beams with clearance shapes and produces one contour
- * point per beam. Reduce and Limit shorten the beams in place, and ToPolyLine and ToBeamData
- * export the beam ends or lengths in beam order.
+ * point per beam. A beam that hits nothing gets its point according to the EndPointType, which can
+ * also take over the distance of a neighbouring beam. Reduce and Limit shorten the beams in place,
+ * and ToPolyLine and ToBeamData export the beam ends or lengths in beam order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,31 @@
         public enum DistanceType { Far, Close, FULL = Far, LIMITED = Close }
 
         /// <summary>
-        /// PREVIOUS and NEXT both equal Infinity, so CalculateContour treats them as Infinity.
-        /// </summary>
-        public enum EndPointType { Zero, Infinity, PREVIOUS = Infinity, NEXT = Infinity }
+        /// Selects the contour point of a beam that hits no clearance shape.
+        /// </summary>
+        public enum EndPointType
+        {
+            /// <summary>
+            /// The point (0,0).
+            /// </summary>
+            Zero = 0,
+
+            /// <summary>
+            /// The end of the beam itself.
+            /// </summary>
+            Infinity = 1,
+
+            /// <summary>
+            /// The distance of the nearest beam with a hit at a lower index. Same as Infinity when
+            /// there is none, or when that distance reaches the end of the beam.
+            /// </summary>
+            PREVIOUS = 2,
+
+            /// <summary>
+            /// Like PREVIOUS, but with the nearest beam with a hit at a higher index.
+            /// </summary>
+            NEXT = 3
+        }
 
         public IBeamLayer BeamLayout { get; private set; }
 
@@ -31,6 +54,39 @@
         /// Null until an Init overload has run.
         /// </summary>
         private ReadOnlyCollection<Segment> m_Beams;
+
+        /// <summary>
+        /// Start and direction of each beam, in beam order. Set by the Init overloads. Shortening
+        /// a beam only moves its end along this line, so the axes stay valid.
+        /// </summary>
+        private ReadOnlyCollection<BeamAxis> m_Axes;
+
+        /// <summary>
+        /// The line a beam runs along: its start point and its angle in radians.
+        /// </summary>
+        private class BeamAxis
+        {
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Angle { get; private set; }
+
+            public BeamAxis(double x, double y, double angle)
+            {
+                this.X = x;
+                this.Y = y;
+                this.Angle = angle;
+            }
+
+            /// <summary>
+            /// Distance from the beam start to the point.
+            /// </summary>
+            public double DistanceTo(PointD point)
+            {
+                double dx = point.X - X;
+                double dy = point.Y - Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
 
         public Scanner(string tags, IBeamLayer beamLayout)
             : base(tags)
@@ -55,6 +111,7 @@
             // Passing the angle count itself means this call only checks that the angle and offset
             // arrays are non-empty and of equal length.
             CheckLength(BeamLayout.BeamAngles.Length);
+            m_Axes = CreateLayoutAxes();
 
             List<Segment> s = new List<Segment>();
             for (int i = 0; i < BeamLayout.BeamAngles.Length; i++)
@@ -89,6 +146,20 @@
         }
 
         /// <summary>
+        /// Beam axes as given by the layout offsets and angles. CheckLength must have passed.
+        /// </summary>
+        private ReadOnlyCollection<BeamAxis> CreateLayoutAxes()
+        {
+            List<BeamAxis> axes = new List<BeamAxis>();
+            for (int i = 0; i < BeamLayout.BeamAngles.Length; i++)
+            {
+                axes.Add(new BeamAxis(BeamLayout.BeamOffsets[i].X, BeamLayout.BeamOffsets[i].Y,
+                    BeamLayout.BeamAngles[i]));
+            }
+            return axes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Generate scanner 'beams' from beam data.
         /// </summary>
         /// <param name="beamData">beam data</param>
@@ -96,6 +167,7 @@
         {
             int beamCount = beamData.Length;
             CheckLength(beamCount);
+            m_Axes = CreateLayoutAxes();
 
             List<Segment> s = new List<Segment>();
             for (int i = 0; i < beamCount; i++)
@@ -121,12 +193,16 @@
             // the layout offsets.
             CheckLength(polyLine.Points.Count);
             List<Segment> s = new List<Segment>();
+            List<BeamAxis> axes = new List<BeamAxis>();
             foreach (PointD ptD in polyLine.Points)
             {
                 Segment seg = new Segment(Tags + ".Beam", 0, 0, ptD.X, ptD.Y);
                 seg.InfinitIntersectionCheck = true;
                 s.Add(seg);
-            }
+                // The axis follows the beam, not the layout. A point at (0,0) gives angle 0.
+                axes.Add(new BeamAxis(0, 0, Math.Atan2(ptD.Y, ptD.X)));
+            }
+            m_Axes = axes.AsReadOnly();
             m_Beams = s.AsReadOnly();
         }
 
@@ -135,20 +211,24 @@
         /// </summary>
         /// <param name="tags">Tag mask for the generated polyline.</param>
         /// <param name="distanceType">Far/CLose distance selection to place point.</param>
-        /// <param name="endPointType">Zero/Maximum distance selection to place point.</param>
+        /// <param name="endPointType">Zero/Maximum/neighbour distance selection to place the point
+        /// of a beam without a hit.</param>
         /// <param name="clearanceShapes">Intersectable shapes, such as circle, segment and polyline</param>
         /// <returns>Field polyline</returns>
         public PolyLine CalculateContour(string tags, DistanceType distanceType, EndPointType endPointType, ReadOnlyCollection<Outline> clearanceShapes)
         {
             // Only IInterSectable outlines are tested; other Outline types are skipped. With
-            // either EndPointType value, each beam adds exactly one point, so the result lines up
+            // every EndPointType value, each beam adds exactly one point, so the result lines up
             // with the beams by index.
             PolyLine p = new PolyLine(tags);
 
             // For each beam check if it 'hits' any outline and find the 'best'
-            // intersection. Then add points accordingly.
-            foreach (Segment s in m_Beams)
-            {
+            // intersection. All hits are collected before any point is added, because
+            // NEXT has to look at beams further on.
+            PointD[] hits = new PointD[m_Beams.Count];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Segment s = m_Beams[i];
                 List<PointD> temp = new List<PointD>();
                 foreach (Outline o in clearanceShapes)
                 {
@@ -158,30 +238,24 @@
                     }
                 }
 
-                PointD dp = null;
+                // The entry stays null when the beam has no usable intersection.
                 if (temp.Count > 0)
                 {
-                    dp = (distanceType == DistanceType.Far) ? s.FarDistantPoint(temp.AsReadOnly()) : s.CloseDistantPoint(temp.AsReadOnly());
-                    if (dp != null)
-                    {
-                        p.AddPoint(dp);
-                    }
-                }
-
+                    hits[i] = (distanceType == DistanceType.Far) ? s.FarDistantPoint(temp.AsReadOnly()) : s.CloseDistantPoint(temp.AsReadOnly());
+                }
+            }
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                PointD dp = hits[i];
                 if (dp == null)
                 {
-                    if (endPointType == EndPointType.Zero)
-                    {
-                        // Zero adds a point at (0,0); Infinity adds the beam's own End object by
-                        // reference.
-                        p.AddPoint(new PointD());
-                    }
-                    else if (endPointType == EndPointType.Infinity)
-                    {
-                        p.AddPoint(s.End);
-                    }
-                }
-
+                    dp = GetEndPoint(i, endPointType, hits);
+                }
+                if (dp != null)
+                {
+                    p.AddPoint(dp);
+                }
             }
             return p;
         }
@@ -195,6 +269,61 @@
                 p.AddPoint(s.End);
             }
             return p;
+        }
+
+        /// <summary>
+        /// Contour point of a beam without a hit. Null only for an undefined EndPointType value.
+        /// </summary>
+        /// <param name="index">index of the beam without a hit</param>
+        /// <param name="endPointType">selection of the point</param>
+        /// <param name="hits">one entry per beam, null where the beam has no hit</param>
+        private PointD GetEndPoint(int index, EndPointType endPointType, PointD[] hits)
+        {
+            switch (endPointType)
+            {
+                case EndPointType.Zero:
+                    return new PointD();
+                case EndPointType.Infinity:
+                    // The beam's own End object, by reference.
+                    return m_Beams[index].End;
+                case EndPointType.PREVIOUS:
+                    return GetNeighbourPoint(index, -1, hits);
+                case EndPointType.NEXT:
+                    return GetNeighbourPoint(index, 1, hits);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Places a point on the beam at the distance of the nearest beam with a hit, searching
+        /// down (step -1) or up (step 1) without wrapping around at the first or last beam.
+        /// </summary>
+        private PointD GetNeighbourPoint(int index, int step, PointD[] hits)
+        {
+            Segment s = m_Beams[index];
+            int neighbour = index + step;
+            while (neighbour >= 0 && neighbour < hits.Length && hits[neighbour] == null)
+            {
+                neighbour += step;
+            }
+            if (neighbour < 0 || neighbour >= hits.Length)
+            {
+                return s.End;
+            }
+
+            // Each distance counts from the start of its own beam, as the starts can differ.
+            double distance = m_Axes[neighbour].DistanceTo(hits[neighbour]);
+            if (distance >= s.Length)
+            {
+                // The contour never reaches past the end of the beam.
+                return s.End;
+            }
+
+            BeamAxis axis = m_Axes[index];
+            Segment seg = new Segment(Tags + ".Beam", axis.X, axis.Y,
+                axis.X + distance * Math.Cos(axis.Angle), axis.Y + distance * Math.Sin(axis.Angle));
+            return seg.End;
         }
 
         public IBeamData ToBeamData()
